The bomb re-applies its upright rotation on every frame, even when it is already at exactly that angle. This happens while it hangs still, falls without a parent, or sits under a parent that is not swinging. Each of those writes costs transform and physics work for nothing. The bomb should still always end up upright, but its rotation should only be written when it is actually off.

Every frame, Update walks up the parent chain and adds up each ancestor's localEulerAngles.z. It then assigns localEulerAngles = (0, 0, 360 - parentRotation) unconditionally. There is no check of whether the bomb already has that rotation. The assignment is the costly part. In Unity, setting a rotation marks the transform and all its children as changed. It also forces the attached rigidbody and collider to resync with the physics scene. Nearly every bomb pays for this every frame, including ones whose parents are not rotating at all. The walk itself reads .parent twice per ancestor: once in the loop test and once in the body.

I want to keep computing the target exactly as now, by summing the parents' local Z angles. I do not want to switch to reading the parent's world rotation. That would give a different answer whenever an ancestor carries any X or Y rotation. I also don't want to cache the ancestor chain. A bomb attached to a rope can probably be reparented, or have an ancestor reparented, without this class knowing. Any cache would still need the same walk just to stay valid.

So the walk stays. It now starts at the parent and reads .parent once per step, and the sum is the same. The new part is that the current localEulerAngles are read first. The rotation is written only when X or Y is off zero, or Z is off the target, by more than a small tolerance of 0.01 degrees. Mathf.DeltaAngle handles the wrap-around. Without it, a target of 360 against a reading of 0 would look like a full turn.

Two examples. With no parent and the bomb at Z 0, the target is 360. Today the bomb is rewritten to 360 every frame. With the change, DeltaAngle(0, 360) is 0, so nothing is written. Under parents at 20 and 30 degrees, with the bomb already at 310, the result is also skipped. If the parent at 20 swings to 25, the target becomes 305 against a current 310. The delta is -5, so the bomb is rewritten to 305 exactly as before.

For edge cases, the rigidbody leaves rotation about Z free. If physics ever turns the bomb, the deviation shows up in the next frame's read and is corrected. The lost-piece lift only translates the bomb, so it does not interact with the check. The one visible difference is that a deviation below 0.01 degrees is no longer corrected. It is corrected once it grows past that, so the error is bounded by the tolerance and nothing accumulates. A test should pin two things. First, a bomb under rotated parents still ends at world Z 0, or within the tolerance of it. Second, with hasChanged reset and nothing moving, a frame leaves the bomb's transform unmarked.

@@ -17,6 +17,8 @@
 {
     #region Private Attributes
     private List<Floor> floor = new List<Floor>();
+    // Largest angle, in degrees, the bomb may be off upright before Update rewrites its rotation.
+    private const float UprightTolerance = 0.01f;
     #endregion
 
     #region Unity Area
@@ -56,16 +58,25 @@
                 transform.Translate(0, 100 * Time.deltaTime, -0.5f);
             }
         }
+        Transform self = transform;
         float parentRotation = 0;
-        Transform temp = transform;
-        while (temp.parent != null)
+        Transform temp = self.parent;
+        while (temp != null)
         {
+            parentRotation += temp.localEulerAngles.z;
             temp = temp.parent;
-            parentRotation += temp.localEulerAngles.z;
         }
         // Cancels the summed Z rotation of all parents. Example: parents at 20 and 30 degrees give
-        // a local Z of 310.
-        transform.localEulerAngles = new Vector3(0, 0, 360 - parentRotation);
+        // a local Z of 310. The rotation is only written when the bomb is off that angle, since
+        // every write marks the transform and its children as moved and resyncs the rigidbody.
+        float uprightZ = 360 - parentRotation;
+        Vector3 current = self.localEulerAngles;
+        if (Mathf.Abs(Mathf.DeltaAngle(current.x, 0)) > UprightTolerance ||
+            Mathf.Abs(Mathf.DeltaAngle(current.y, 0)) > UprightTolerance ||
+            Mathf.Abs(Mathf.DeltaAngle(current.z, uprightZ)) > UprightTolerance)
+        {
+            self.localEulerAngles = new Vector3(0, 0, uprightZ);
+        }
     }
     #endregion
 
